When the text input effect is removed from an entry that stays on screen, the native field keeps what the effect did to it. The background is still missing, the custom padding is still applied, and the text keeps whichever masking was last set. An app that drops the effect at runtime is left with a field that looks half styled and has no way to get its normal look back. Removing the effect should return the field to its earlier background, padding and text masking, without moving the caret. It must also be safe when the native field is already gone.

The effect makes three kinds of native change: it sets `Background` to null in primitive mode, it calls `SetPadding` for the native padding, and it swaps `TransformationMethod` when password visibility changes. Only the first has a way back, and only when the mode itself is switched off, because `ApplyPrimitiveMode` then reassigns `_oldBackground`. The padding handler overwrites the four sides without noting what was there, and the password handler replaces the method in the same way. If the effect goes away while the `EditText` lives on, nothing here knows how to undo any of it.

Take a field whose padding is 8, 20, 8, 24 pixels for left, top, right and bottom, on a screen with density 2. A `NativePadding` of 5 on every side becomes 10 pixels on every side. With the present lines the field still has 10, 10, 10, 10 after the effect is removed. With the new lines the first call stores 8, 20, 8, 24 before overwriting, and detaching sets exactly those values again.

The natural place for the undo is an `OnDetached` override that mirrors `OnAttached`. I call the base method first, the reverse of the attach order, so that whatever change handling the base does has probably stopped before I touch the control. The alternative is to ask callers to reset each attached property before removing the effect. That would work for the background, but there is no padding value that means "what the platform had", and both values of `IsPasswordVisible` install a new transformation method. The effect has to remember the earlier state itself.

I save each value at the moment the effect first changes it, not all three when it attaches. An input that only uses native padding should not have its background or transformation method written on detach, since the renderer may have changed those for its own reasons in the meantime. Saving only the first time also matters for repeated changes: if the padding goes from 5 to 12, the second call must not record the effect's own 10 pixels as the earlier state. The check on `_oldPadding` being null, and the flag beside the transformation method, both take care of that.

The saved values need slightly different bookkeeping. `Thickness?` suits the padding, because null says that nothing was applied and the sides stay named; the pixel counts are whole numbers, so casting them back to `int` loses nothing. The transformation method cannot use null as its marker, since a multi-line `EditText` can legitimately have none, so it gets `_isTransformationReplaced`. A background can also be null to begin with, and `_oldBackground` is still set after the mode is switched off, so `_isBackgroundRemoved` says whether primitive mode is on at the moment of detaching.

Order matters in the restore. On Android, assigning a background drawable that has its own padding also sets the view's padding to that drawable's padding. If I put the padding back first, the returning background could overwrite it. So the background goes first and the saved padding second. The same platform rule means that switching primitive mode off can already override a native padding today; that is a separate matter, and I leave the on and off behaviour of the mode as it is.

Changing the transformation method can disturb the selection, which is why the password handler reads and resets it. The restore does the same around its own assignment. For a masked field with the caret at position 3, the present lines leave the `PasswordTransformationMethod` in place after removal; the new ones bring back the earlier method and leave the caret at 3. If that earlier method was itself a masking one, the field goes back to masking, which is what the entry had before the effect interfered.

Detaching also happens when a renderer is torn down, and by then the native control can already be disposed. Touching its members at that point would throw, so I check that `_nativeControl` is not null and that its `Handle` is not `IntPtr.Zero` before restoring, which needs `using System;`. The flags and the saved padding are reset either way. Otherwise an effect instance that is later attached to another control could hand it the first one's values. I leave `_oldBackground` itself alone, because its flag decides whether detach uses it and the off branch should keep its current result.

Two limits are worth accepting. If something else changes the padding or the transformation method after the effect has done so, detaching still puts the older value back; the off branch treats the background the same way today. And the native padding support mode set on the element stays as it is, because it describes what the platform can do. The cross-platform effect resolves this class through the `TextInputNativeEffect` name, so that name stays.

A device test should set all three properties on a live entry, remove the effect and compare background, padding, transformation method and selection with the values from before. It should also change the padding twice before removal, switch primitive mode on and off before removal, and remove an effect that never changed anything, which should leave the field untouched. A last case should detach after the control has been disposed and expect no exception.

@@ -2,8 +2,10 @@
  * Applies native Android behavior to an EditText for three text-input attached properties:
  * removing the background, setting padding, and showing or masking a password. The constructor
  * pairs each property with its handler through the base class. OnAttached stores the control and
- * tells the Forms side that native padding is supported.
+ * tells the Forms side that native padding is supported. OnDetached gives the control back the
+ * background, padding and transformation method it had before the handlers changed them.
  */
+using System;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Text.Method;
@@ -25,9 +27,20 @@
         EditText _nativeControl;
         /// <summary>
         /// Holds the background saved when primitive mode turns on, and restores it when the mode
-        /// turns off.
+        /// turns off or the effect is detached.
         /// </summary>
         Drawable _oldBackground;
+        bool _isBackgroundRemoved;
+        /// <summary>
+        /// Padding in pixels from before the first native padding was applied, or null if none was.
+        /// </summary>
+        Thickness? _oldPadding;
+        /// <summary>
+        /// Transformation method from before the first password change. It can be null on a
+        /// multi-line input, so a flag tells whether it was saved.
+        /// </summary>
+        ITransformationMethod _oldTransformationMethod;
+        bool _isTransformationReplaced;
 
         public TextInputNativeEffect()
         {
@@ -45,16 +58,59 @@
             base.OnAttached();
         }
 
+        protected override void OnDetached()
+        {
+            base.OnDetached();
+
+            // The control can already be disposed when its renderer goes away. Then there is
+            // nothing left to restore, and only the saved state is dropped.
+            if (_nativeControl != null && _nativeControl.Handle != IntPtr.Zero)
+            {
+                RestoreNativeState();
+            }
+
+            _isBackgroundRemoved = false;
+            _oldPadding = null;
+            _isTransformationReplaced = false;
+        }
+
+        void RestoreNativeState()
+        {
+            if (_isBackgroundRemoved)
+            {
+                _nativeControl.Background = _oldBackground;
+            }
+
+            // Comes after the background, because a drawable with its own padding sets the padding
+            // of the view it is assigned to.
+            if (_oldPadding != null)
+            {
+                var padding = _oldPadding.Value;
+                _nativeControl.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
+            }
+
+            if (_isTransformationReplaced)
+            {
+                // Keeps the caret in place, as ApplyIsPasswordVisible does.
+                var selectionStart = _nativeControl.SelectionStart;
+                var selectionEnd = _nativeControl.SelectionEnd;
+                _nativeControl.TransformationMethod = _oldTransformationMethod;
+                _nativeControl.SetSelection(selectionStart, selectionEnd);
+            }
+        }
+
         void ApplyPrimitiveMode(BindablePropertyChangedEventArgs args)
         {
             if ((bool)args.NewValue)
             {
                 _oldBackground = _nativeControl.Background;
                 _nativeControl.Background = null;
+                _isBackgroundRemoved = true;
             }
             else
             {
                 _nativeControl.Background = _oldBackground;
+                _isBackgroundRemoved = false;
             }
         }
 
@@ -68,12 +124,23 @@
             var top = (int)Context.ToPixels(nativePadding.Top);
             var bottom = (int)Context.ToPixels(nativePadding.Bottom);
 
+            if (_oldPadding == null)
+            {
+                _oldPadding = new Thickness(Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
+            }
+
             Control.SetPadding(left, top, right, bottom);
         }
 
         void ApplyIsPasswordVisible(BindablePropertyChangedEventArgs args)
         {
             var isVisible = (bool)args.NewValue;
+
+            if (!_isTransformationReplaced)
+            {
+                _oldTransformationMethod = _nativeControl.TransformationMethod;
+                _isTransformationReplaced = true;
+            }
 
             // The selection is read before the transformation method is swapped and set again
             // afterwards, so the caret stays in place.
